The levels handler can only pick a stage once, when the scene starts. Its two load methods switch on the new stage but never hide the one already showing, and they do not update the saved chapter and stage. So moving a player on after finishing a stage leaves two stages active. It also means a restart drops the player back on the old stage. We want to switch to a given chapter and stage, or to the next stage of the current chapter, while the scene is running. The old stage should be hidden and progress saved. The call should report whether the requested stage exists.

Right now InitializeLevels reads CURRENT_PLAYING_CHAPTER and CURRENT_PLAYING_STAGE from the PrefsHandler. It then calls LoadChapter01Stage or LoadChapter02Stage with the stage minus one. Each of those methods checks only that the index is below the list's Count. If so, it calls SetActive(true) on that stage and stores it in activeLevel. Nothing ever calls SetActive(false), and only the debug-mode branch writes to the prefs. Calling a load method a second time therefore stacks a second stage on top of the first. activeLevel is silently replaced, and the saved values still point at the old stage.

Take chapter 1 with three stages and a saved stage of 2. Start shows stage 2, and activeLevel is that stage. If gameplay code now calls LoadChapter01Stage(2), stage 3 is switched on, but stage 2 stays on too. activeLevel becomes stage 3 while the prefs still say stage 2. With the new code, LoadNextStage hides stage 2, shows stage 3, writes chapter 1 and stage 3 to the prefs and returns true. Calling it again asks for stage 4. That is beyond the Count of 3, so it returns false and leaves stage 3 showing.

To know what "next" means, the handler has to remember which chapter and stage it loaded. I add two private one-based ints, activeChapter and activeStage, which stay 0 until a stage is loaded. LoadChapter01Stage and LoadChapter02Stage set them inside their existing bounds check, right where they already activate the stage. They therefore only change on a successful load, and their current behaviour is otherwise untouched. I could read the prefs back instead, but they do not always match what is on screen. A saved chapter other than 1 or 2, or an out-of-range stage, leaves nothing loaded, and the prefs would still claim a stage.

The switching itself lives in a new public SwitchToStage(chapter, stage) with one-based arguments, matching the prefs. A small helper maps chapter 1 and 2 to their lists and returns null for anything else. This mirrors the chapter dispatch InitializeLevels already does. If the chapter is unknown, or the stage is below 1 or above Count, it returns false and changes nothing. That also covers stage 0, which would give an index of -1 and make the existing load methods throw.

On a valid request, it hides the current activeLevel before delegating to the existing load method, so activation and tracking stay in one place. It skips the hide when the target is the same stage, because hiding and re-showing the same object is pointless. It then saves the chapter and stage using the same keys and meanings InitializeLevels reads, so a restart resumes on the new stage. LoadNextStage is just SwitchToStage(activeChapter, activeStage + 1). When nothing is loaded, activeChapter is 0, the helper returns null, and the call returns false.

I keep the deactivation out of LoadChapter01Stage and LoadChapter02Stage on purpose. Other code probably calls them, and an activeLevel assigned in the inspector would suddenly be hidden at Start. Start also stays exactly as it is. Debug mode still overwrites the prefs first, and the initial load still goes through the same two methods. The class header comment describes only the start-up behaviour, so I extend it to mention runtime switching.

One consumer reads LevelsHandler.levelHandlerInstance.activeLevel.levelHeading to fill the objective text. It probably does that once, so after a switch the heading may be stale until that code reads it again. That still has to be checked on the objective side. Code that builds the handler in a scene sets chapter01StagesList and chapter02StagesList to fresh lists and indexes them by stage minus one. That fits the one-based arguments here. Moving between chapters works the same way: SwitchToStage(2, 1) hides a chapter 1 stage and shows the first of chapter 2.

A test should set up two chapters with a few inactive stage objects and start on chapter 1, stage 1. It should check that LoadNextStage leaves exactly one stage active, that activeLevel matches it, and that the prefs hold the new numbers. It should also pin the false results: past the last stage, stage 0, chapter 3, and calling LoadNextStage before any stage is loaded. In each of those cases nothing may be hidden or saved. Finally, switching to the stage already active must leave it active.

@@ -1,6 +1,7 @@
 /*
  * At start, activates the one stage object chosen by the saved chapter and stage and records it as
- * the active level, reachable through a static reference.
+ * the active level, reachable through a static reference. While running, another stage can be
+ * switched to, which hides the previous one and saves the new chapter and stage.
  */
 using DalbeNix;
 using DevPlayerControll;
@@ -26,6 +27,10 @@
         /// run.
         /// </summary>
         public static LevelsHandler levelHandlerInstance;
+
+        // One-based chapter and stage of activeLevel, 0 while no stage has been loaded.
+        int activeChapter;
+        int activeStage;
 
         private void Start()
         {     
@@ -57,11 +62,61 @@
             }
         }
 
+        /// <summary>
+        /// Hides the active stage and shows the given one-based chapter and stage, saving them as
+        /// the current ones. Returns false and changes nothing if that stage does not exist.
+        /// </summary>
+        public bool SwitchToStage(int chapter, int stage)
+        {
+            List<LevelManager> stages = GetChapterStages(chapter);
+            if (stages == null || stage < 1 || stage > stages.Count)
+            {
+                return false;
+            }
+
+            LevelManager nextLevel = stages[stage - 1];
+            if (activeLevel != null && activeLevel != nextLevel)
+            {
+                activeLevel.gameObject.SetActive(false);
+            }
+
+            if (chapter == 1)
+            {
+                LoadChapter01Stage(stage - 1);
+            }
+            else
+            {
+                LoadChapter02Stage(stage - 1);
+            }
+
+            PrefsHandler.GetInstance().CURRENT_PLAYING_CHAPTER = chapter;
+            PrefsHandler.GetInstance().CURRENT_PLAYING_STAGE = stage;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the stage after the active one in the same chapter. Returns false if no
+        /// stage is loaded or the active one is the chapter's last.
+        /// </summary>
+        public bool LoadNextStage()
+        {
+            return SwitchToStage(activeChapter, activeStage + 1);
+        }
+
+        List<LevelManager> GetChapterStages(int chapter)
+        {
+            if (chapter == 1) return chapter01StagesList;
+            if (chapter == 2) return chapter02StagesList;
+            return null;
+        }
+
         public void LoadChapter01Stage(int selectedLevel)
         {
             // An index at or past the list's end is ignored, leaving activeLevel as it was.
             if (selectedLevel < chapter01StagesList.Count)
             {
+                activeChapter = 1;
+                activeStage = selectedLevel + 1;
                 chapter01StagesList[selectedLevel].gameObject.SetActive(true);
                 activeLevel = chapter01StagesList[selectedLevel];               
             }
@@ -71,6 +126,8 @@
         {
             if (selectedLevel < chapter02StagesList.Count)
             {
+                activeChapter = 2;
+                activeStage = selectedLevel + 1;
                 chapter02StagesList[selectedLevel].gameObject.SetActive(true);
                 activeLevel = chapter02StagesList[selectedLevel];                
             }
